A file share destination whose target folder does not exist yet is reported as NonExistent and treated as unavailable, so nothing is published there until someone creates the folder by hand. This is awkward when the destination points at a subfolder under an existing share that could simply be created on demand. There should be an opt-in setting on the file share destination to create a missing target folder when availability is checked. The setting is off by default. A failed attempt is logged and still reports the share as unavailable. Reading the status alone should stay free of side effects.

Today the Status getter builds a DirectoryInfo for UNCPath and reports Available if it exists and NonExistent if it does not. It leaves the value at Unknown when probing throws, after logging a warning through WarnFormat with the connection name. IsAvailable compares that string against FileShareAvailabilityStatus.Available, stores the result in cachedAvailability and returns it. So a configured path whose last folder is missing gives a clean NonExistent, and the destination stays unavailable forever unless someone intervenes outside the program.

The gap is that the destination has no way to repair the most common and harmless reason it is unavailable. A NonExistent answer means the probe itself worked: the share answered and said the folder is not there. That is different from Unknown, where the probe threw because of a network or access failure. Creating the folder is only reasonable in the first case.

I want the option to be a plain bool auto-property next to OverwriteExisting and DeleteFileAfterCommand, in the same style and with a summary comment. It defaults to false. Existing configurations and the callers that construct FileShare through either constructor see exactly what they see today, and the form control and form view that are typed on FileShare keep compiling untouched.

The code suggests one tempting place for the creation: inside Status, in the else branch that sets NonExistent. I reject that. The Status comment promises that it always checks the real status. A getter that silently creates folders would turn every UI refresh or diagnostic read into a write on the share. IsAvailable is the call that decides whether publishing proceeds, so the creation belongs there. I extend the Status summary to say plainly that reading it never creates the folder, even with the option set, so the comment stays true and the split is documented.

In IsAvailable I read Status once into a local. If the option is on and the value equals NonExistent, ignoring case as the existing comparison does, I call a small private helper that runs System.IO.Directory.CreateDirectory on UNCPath. On success I read Status again, so the cached answer reflects what the share now says rather than an assumption. The final comparison against Available and the assignment to cachedAvailability stay as they are, so WasAvailable keeps returning the result of the last IsAvailable call. The helper catches System.Exception and logs a warning in the existing format using ex.GetAllMessages(), then returns false. A successful creation is also logged through WarnFormat with the connection, since a folder appearing on a share is worth noticing in the log.

Edge cases follow from that shape. If the probe threw, Status is Unknown, the comparison with NonExistent fails, and nothing is created. If the share root itself is missing or the service account lacks write rights, CreateDirectory throws, the warning is logged, and the status stays NonExistent, so IsAvailable returns false exactly as before. CreateDirectory also creates intermediate folders. A path two levels below an existing share is therefore created in one call, which I consider correct for this option. When the folder already exists, the option has no effect because the first Status read already gives Available.

For an example, take UNCPath pointing at a missing subfolder under a reachable share. With the option off, Status returns "NonExistent" and IsAvailable returns false, both today and afterwards. With the option on, the current code still returns false. The new code creates the folder, re-reads Status as "Available", stores true and returns true. If instead the share host is unreachable and DirectoryInfo throws, both versions give "Unknown" and false, and the new code never attempts a creation.

A test should pin down four things. With the option off, a missing folder is neither created nor reported as available. With it on, the folder exists afterwards and IsAvailable and WasAvailable both return true. A creation failure leaves IsAvailable false without throwing. Reading Status on its own never creates anything, whatever the option says.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool OverwriteExisting { get; set; }
 
+        /// <summary>
+        /// When set, a missing target folder is created when availability is checked, so a share that
+        /// answers but lacks the folder becomes available instead of staying NonExistent.
+        /// </summary>
+        public bool CreateDirectoryIfMissing { get; set; }
+
 
         /// <summary>
         /// Command to be executed after the print items are published.
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// The current status of the file share. No caching is used, the real status of the fileshare will always be checked.
+        /// Reading the status never creates the folder, even when CreateDirectoryIfMissing is set.
         /// </summary>
         public string Status
         {
@@ -83,9 +90,31 @@
             }
         }
 
+        private bool TryCreateDirectory()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(UNCPath);
+                log.WarnFormat(connection, "FileShare {0} did not exist and has been created", this.UNCPath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                log.WarnFormat(connection, "Unable to create FileShare {0} : {1}", this.UNCPath, ex.GetAllMessages());
+                return false;
+            }
+        }
+
         public override bool IsAvailable()
         {
-            this.cachedAvailability = Status.Equals(FileShareAvailabilityStatus.Available.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
+            string status = Status;
+            if (CreateDirectoryIfMissing
+                && status.Equals(FileShareAvailabilityStatus.NonExistent.ToString(), System.StringComparison.InvariantCultureIgnoreCase)
+                && TryCreateDirectory())
+            {
+                status = Status;
+            }
+            this.cachedAvailability = status.Equals(FileShareAvailabilityStatus.Available.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
             return this.cachedAvailability;
         }
 
